A defense stage leaves no record of how it went. Each hit is passed straight to the enemy. Hits that arrive while firing is stopped are thrown away without a trace. Nothing can later say how many hits landed, how many were critical, how much power was dealt or how many shots were wasted.

A result display or mission check needs these numbers for the current stage. They should start from zero when a stage starts. They should stay readable after the stage is cleared or the enemy is destroyed, until the next stage starts.

Today `HitMechaMouse(double pow, bool cri)` does one thing. If `isAttack` is true it forwards the hit to `currentMouse.CollisionBall(pow, cri)`. Otherwise the hit is dropped, and its own comment says so. The power and the critical flag go to the enemy and are forgotten. The dropped hits leave nothing behind either. So the controller that owns the battle cannot answer simple questions about the stage it runs: how many hits landed, how many were critical, how much power went in, and how many arrived while firing was stopped.

The stage's lifecycle is already clear from how the class is driven. The defense scene runs StartDefenseBattle, InitDefenseStage, StartDefenseStage and DefenseFireStart in that order. Later it runs DefenseStageClear, DefenseFireStop, DestroyMechaMouse, DestroyDefenseCannon, EndDefenseBattle and EndDefenseStage. `StartDefenseStage` is where the enemy for `dg.StageNum` is spawned and its saved HP is limited. That makes it the natural point where a stage begins, and the right place to zero the counters.

I want four private counters: hits that reached the enemy, critical hits among them, total power, and hits dropped because `isAttack` was false. Each gets a read-only property so callers can read but not overwrite them. I also want two derived values a result screen would otherwise compute by hand: the critical rate and the average power per hit. Both divide by the hit count, so both return 0 when no hit has landed yet. That avoids a NaN from 0/0 on a stage where nothing connected.

I keep the counters private and expose only getters. `isBattle` and `isAttack` are public fields with `[HideInNormalInspector]`. But those fields are meant to be set from outside; the test writes `Battle.isAttack = true` directly. Statistics are different: they should only change through hits. Private fields without a serialization attribute also stay out of Unity's serialized state, which suits values that are only meaningful during play.

Where the reset happens matters. Resetting in `DefenseStageClear` or `DestroyMechaMouse` would wipe the numbers exactly when a result display wants them. Resetting in `StartDefenseBattle` would let counts leak from one stage into the next when stages follow each other in one battle. `StartDefenseStage` covers both cases: each stage starts clean, and after a clear the counts stay put until the next stage is started. I call the reset as the first statement of `StartDefenseStage`, before the spawn, so nothing that happens during the spawn can see stale numbers.

Inside `HitMechaMouse` I count a landed hit before calling `CollisionBall`. The finishing blow may set off whatever the enemy does on death. Anything reacting to that, such as a clear screen reading the counts, should already see the final hit included. Counting after the call would leave the killing hit out of the very numbers read at that moment. The dropped branch gets an `else` that only bumps the dropped counter. The hit is still not delivered, so behaviour towards the enemy is unchanged.

As an example, take a stage where three hits arrive with `isAttack` true (power 100 non-critical, 250 critical, 100 non-critical) and one more arrives after `DefenseFireStop`. Today the enemy receives the same three `CollisionBall` calls and nothing else is kept. With the new lines the enemy receives exactly those three calls. In addition the hit count reads 3, the critical count 1, the dropped count 1 and the total power 450. The critical rate is about 0.333 and the average power is 150. If a stage is started and no hit lands, every value reads 0, including the two rates.

Another case shows the ordering. The test sequence calls `DefenseFireStop`, sets `isAttack = true` directly and then calls `HitMechaMouse(1000000, false)`. Because the check is still on the `isAttack` field, that hit counts as landed: hit count 1, critical count 0, total power 1000000, dropped count 0. What the enemy receives is the same as today, and the test's later `DefenseStageClear` and `IsBattle` check are untouched.

Nothing else in the file needs to change its behaviour. `DefenseStageClear` still advances `dg.StageNum` and resets `dg.EnemyRemainHP` to the next stage's full value. It deliberately does not touch the counters, and I add a line to its comment saying so, so nobody later "tidies" a reset into it. `DestroyMechaMouse`, `DefenseFireStart` and `DefenseFireStop` stay as they are. The saved `DefenseGameData` is not touched, so nothing stored changes format; the counters live only in the controller.

The header comment describes what the class tracks. It should now mention the per-stage hit counts and when they reset. The comment in `HitMechaMouse` says dropped hits are dropped, which stays true, but it should say they are now counted as dropped. Both comments get adjusted so they match the new behaviour.

One edge case I am leaving alone: `HitMechaMouse` called before any `StartDefenseStage` still calls `CollisionBall` on a null `currentMouse` when `isAttack` is true, as the header comment already warns. The counters are incremented before that call, so the count would include a hit the enemy never received. But that path is already a misuse the class documents, and guarding it is a separate concern. Hits that arrive after the enemy is destroyed but before `isAttack` is cleared are counted as landed, since the counting does not check `currentMouse.isAlive`; that matches what `CollisionBall` is asked to do.

A test should pin down several things. After `StartDefenseStage` all counts are zero and both rates are 0. A landed critical hit increases the hit count, the critical count and the total power. A hit with `isAttack` false increases only the dropped count and never reaches the enemy. The counts survive `DefenseStageClear` and `DestroyMechaMouse`. A second `StartDefenseStage` brings them back to zero. One more check: with the three-hit example above, the critical rate comes out near one third and the average power at 150.

@@ -3,6 +3,8 @@
  * running and whether hits count, spawns the enemy for the saved stage number, and limits that
  * enemy's saved remaining HP. Call StartDefenseStage before HitMechaMouse, RandomPosFromMechaMouse
  * or DestroyMechaMouse, because all three use the enemy it spawns.
+ * It also keeps hit counts for the current stage: StartDefenseStage sets them back to zero, and
+ * they stay readable after the stage is cleared or the enemy is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +22,50 @@
 	public bool isBattle;
 	[HideInNormalInspector]
 	public bool isAttack;
+
+	// 現在のステージの命中記録
+	int stageHitCount;
+	int stageCriticalCount;
+	int stageDroppedCount;
+	double stageTotalPower;
+
+	// Hits passed to the enemy since the last StartDefenseStage.
+	public int StageHitCount {
+		get {	return stageHitCount;		}
+	}
+
+	// Critical hits among StageHitCount.
+	public int StageCriticalCount {
+		get {	return stageCriticalCount;	}
+	}
+
+	// Hits that arrived while isAttack was false and never reached the enemy.
+	public int StageDroppedCount {
+		get {	return stageDroppedCount;	}
+	}
+
+	// Sum of the power of every hit counted in StageHitCount.
+	public double StageTotalPower {
+		get {	return stageTotalPower;		}
+	}
+
+	// Share of critical hits, 0 when no hit has landed yet.
+	public double StageCriticalRate {
+		get {
+			if ( stageHitCount == 0 )
+				return 0;
+			return (double)stageCriticalCount / stageHitCount;
+		}
+	}
+
+	// Average power per landed hit, 0 when no hit has landed yet.
+	public double StageAveragePower {
+		get {
+			if ( stageHitCount == 0 )
+				return 0;
+			return stageTotalPower / stageHitCount;
+		}
+	}
 
 	public DCAction<bool> OnIsBattleChange;
 	public DCAction OnIsBattleStart;
@@ -85,6 +131,8 @@
 	}
 
 	public void StartDefenseStage(){
+		ResetStageStats();
+
 		AppData ap = DataClass.Instance.appData;
 		DefenseGameData dg = DataClass.Instance.userData.defenseGameData;
 		GameObject enemyOrg = ap.GetDefenseEnemyPrefab(dg.StageNum);
@@ -103,14 +151,22 @@
 	public void DefenseStageClear(){
 		DefenseGameData dg = DataClass.Instance.userData.defenseGameData;
 		// Moves to the next stage and resets the saved HP to that stage's full value.
+		// The stage hit counts are left as they are; the next StartDefenseStage resets them.
 		dg.StageNum = dg.StageNum + 1;
 		dg.EnemyRemainHP = DataClass.Instance.appData.GetDefenseEnemyHP(dg.StageNum);
 	}
 
 	public void HitMechaMouse(double pow, bool cri){
-		// Hits that arrive while isAttack is false are dropped.
+		// Hits that arrive while isAttack is false are dropped and only counted as dropped.
 		if ( isAttack ){
+			// Counted before the enemy reacts, so the finishing hit is already included.
+			stageHitCount++;
+			stageTotalPower += pow;
+			if ( cri )
+				stageCriticalCount++;
 			currentMouse.CollisionBall(pow, cri);
+		}else{
+			stageDroppedCount++;
 		}
 	}
 
@@ -143,4 +199,11 @@
 		if ( currentMouse.isAlive )
 			currentMouse.DestroyObj();
 	}
+
+	void ResetStageStats(){
+		stageHitCount = 0;
+		stageCriticalCount = 0;
+		stageDroppedCount = 0;
+		stageTotalPower = 0;
+	}
 }
